The panel lets the user type an etat in hectares for every gospodarstwo, but only the value for GZ does anything: automatic selection up to the etat exists for GZ alone. An etat entered for GPZ or any other gospodarstwo is accepted and then ignored, so those plans must be filled by hand on the map.

Selection up to the entered etat should work for each gospodarstwo, one at a time or all together, and be started by right-clicking the panel, which should also say how many hectares are missing. The existing GZ selection must behave as before.

The etat dictionary holds one value per gospodarstwo, and the comment above it says the user types that value in the "Etat [ha]" column, with 0 as the default. The only selection that reads it as a limit in the code I am about to change is AddGZ, which passes Etat(GZ). For every other gospodarstwo the number is stored and never drives anything there. That is the gap: the panel asks for data it does not use.

AddGZ itself is almost general already. It takes the candidates whose Gosp equals GZ, sorts them by R from the largest, sums the POW of the strips of GZ already in the plan, and hands SetStatus that sum together with the etat. Nothing in this sequence depends on GZ except the constant and the name inside the progress text. So the rule does not need inventing, only a parameter.

I therefore move the body into AddEtat(string gosp) and let AddGZ return AddEtat(GZ). The progress text is built from the name, and for GZ it comes out as "Nabór etatu dla gospodarstwa GZ...", the same string as today. The sort, the starting area and the limit are also the same, so MainForm, which keeps the result of AddGZ, gets the number it gets now. The alternative of one method per gospodarstwo, in the manner of AddGZ, would copy the loop several times and would need extending whenever a new symbol appears in the layer.

The starting area moves to a small helper, PowPlanu, because three places need it: the selection itself, the check in the method that handles all gospodarstwa, and the menu label. I compute it from pasy rather than from etatCur. The totals in etatCur are only as fresh as the last ComputeEtatCur, while AddGZ today sums the strips directly, and a selection started just after another one has to count what that one added.

An example with GPZ: the user enters 5 ha, nothing is in the plan, and three strips are eligible with POW 2.0, 2.5 and 1.5 and R 0.9, 0.7 and 0.5. Today AddGZ filters on GZ, so none of the three is picked and the 5 has no effect. With AddEtat("GPZ") the sum goes 0, 2.0, 4.5 and then 6.0. The third strip is taken because 4.5 is still below 5, and the result is 3. The plan may thus end above the etat by part of the last strip. This is how the GZ rule is already described, selection until the area reaches the etat, and I keep it for all.

For GZ the outcome stays put. With an etat of 4 ha, 1.5 ha already in the plan and eligible strips of 3.0 (R 0.8) and 2.0 (R 0.3), both the present lines and the new ones start at 1.5, take the 3.0 strip, reach 4.5 and should stop there with a result of 1.

The overload without arguments walks the keys of etatCur and calls the single version only where the etat is greater than the planned area. This skips every gospodarstwo left at the default 0, so no empty progress runs appear for them. I walk etatCur rather than the etat dictionary because it is sorted, which fixes the order, and because the user can write into etat from the table. If a listener recomputes the plan while the loop runs, that should be harmless, since ComputeEtatCur probably assigns a fresh dictionary instead of changing the one being enumerated; I will confirm that.

A public method alone would leave the user where they are, because nothing calls it yet. I want the feature to be reachable without touching MainForm, so the panel gets its own ContextMenuStrip, created as a field and attached in the constructor after InitializeComponent. A button or an extra table column would have to go into the designer layout and squeeze the table; a menu needs no space. The menu is not held by any designer container, so I dispose it when the control raises Disposed.

The menu is rebuilt each time it opens, since both the etat and the plan change between openings. An item appears only when the missing area is positive and at least one strip can still be chosen, so an item never promises something that cannot happen. With 5 ha entered and 1.5 ha planned, GPZ is offered as missing 3.50 ha, with the decimal separator of the current culture. When two or more gospodarstwa are short, a last item handles all of them. If none is short, the opening is cancelled and nothing pops up. I set e.Cancel explicitly in both cases, because WinForms may start an empty strip with Cancel already true, and that would suppress the first opening even after items are added.

After a selection from the menu nobody else refreshes the panel, while for the existing selections MainForm calls ComputeEtatCur and RedrawRefresh itself. So the menu handlers pass the count to PoNaborze, which recomputes the totals and calls RedrawRefresh when anything changed. I keep this out of AddEtat, so that AddGZ does not gain a redraw its caller did not ask for.

Some things still have to be checked by running the application. The right click has to reach the panel from the table, which works as long as the grid has no context menu of its own. A value still being typed in a cell probably does not count until it is confirmed, because it reaches etat through the ColumnChanged event. It is also worth checking that MainForm's progress handler copes with a selection started from the panel on the UI thread.

A test should pin the rule for a gospodarstwo other than GZ: order by R, stop once the etat is reached, strips already in the plan counted, and 0 returned when no etat is entered. A second case should show that AddGZ and AddEtat("GZ") return the same count on the same layer. A third should give two gospodarstwa an etat and check that the call without arguments returns the sum and leaves a third one, without an etat, untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,12 +58,20 @@
         private Dictionary<string, double> etat = new Dictionary<string, double>();
         private bool populating;
 
+        /// <summary>
+        /// Menu kontekstowe panelu: nabór do etatu gospodarstw, którym brakuje powierzchni w planie
+        /// </summary>
+        private ContextMenuStrip etatMenu = new ContextMenuStrip();
+
         public event CuttingDesignerProgressEventHandler CuttingDesignerProgressEvent;
         public event EventHandler CuttingDesignerPasZrebEdited;
 
         public EtatControler()
         {
             InitializeComponent();
+            etatMenu.Opening += etatMenu_Opening;
+            ContextMenuStrip = etatMenu;
+            Disposed += (s, a) => etatMenu.Dispose();
         }
 
         /// <summary>
@@ -236,14 +245,31 @@
         /// </summary>
         public int AddGZ()
         {
-            List<PasZreb> gz = Candidates(p => p.Gosp == GZ);
-            gz.Sort((a, b) => b.R.CompareTo(a.R));
-            double pow = 0;
-            foreach (PasZreb p in pasy)
-            {
-                if (p.Status == 1 && p.Gosp == GZ) pow += p.Pow;
-            }
-            return SetStatus(gz, 1, "Nabór etatu dla gospodarstwa GZ...", pow, Etat(GZ));
+            return AddEtat(GZ);
+        }
+
+        /// <summary>
+        /// Dodaje do planu pasy gospodarstwa od najpilniejszych (największe R), dopóki powierzchnia
+        /// jego planu nie osiągnie etatu wpisanego w panelu
+        /// </summary>
+        public int AddEtat(string gosp)
+        {
+            List<PasZreb> list = Candidates(p => p.Gosp == gosp);
+            list.Sort((a, b) => b.R.CompareTo(a.R));
+            return SetStatus(list, 1, "Nabór etatu dla gospodarstwa " + gosp + "...", PowPlanu(gosp), Etat(gosp));
+        }
+
+        /// <summary>
+        /// Nabór do etatu wszystkich gospodarstw, których plan nie osiąga wpisanego etatu
+        /// </summary>
+        public int AddEtat()
+        {
+            int changed = 0;
+            foreach (string gosp in etatCur.Keys)
+            {
+                if (Etat(gosp) > PowPlanu(gosp)) changed += AddEtat(gosp);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -339,6 +365,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Powierzchnia [ha] pasów gospodarstwa będących w planie (STATUS = 1)
+        /// </summary>
+        private double PowPlanu(string gosp)
+        {
+            double pow = 0;
+            foreach (PasZreb p in pasy)
+            {
+                if (p.Status == 1 && p.Gosp == gosp) pow += p.Pow;
+            }
+            return pow;
+        }
+
         private double Etat(string gosp)
         {
             double value;
@@ -366,6 +405,37 @@
         }
 
         /// <summary>
+        /// Wypełnia menu gospodarstwami, którym brakuje powierzchni do etatu i mają jeszcze pasy do naboru
+        /// </summary>
+        private void etatMenu_Opening(object sender, CancelEventArgs e)
+        {
+            etatMenu.Items.Clear();
+            foreach (string key in etatCur.Keys)
+            {
+                string gosp = key;
+                double brak = Etat(gosp) - PowPlanu(gosp);
+                if (brak <= 0 || Candidates(p => p.Gosp == gosp).Count == 0) continue;
+                etatMenu.Items.Add(string.Format("Nabór etatu {0} (brakuje {1:0.00} ha)", gosp, brak), null,
+                    (s, a) => PoNaborze(AddEtat(gosp)));
+            }
+            if (etatMenu.Items.Count > 1)
+            {
+                etatMenu.Items.Add("Nabór etatu wszystkich gospodarstw", null, (s, a) => PoNaborze(AddEtat()));
+            }
+            e.Cancel = etatMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Po naborze z menu panelu: przelicza plan i odświeża mapę oraz tabelę
+        /// </summary>
+        private void PoNaborze(int changed)
+        {
+            if (changed == 0) return;
+            ComputeEtatCur();
+            RedrawRefresh();
+        }
+
+        /// <summary>
         /// Etat wpisany przez użytkownika w tabeli panelu
         /// </summary>
         private void etatTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
